The card payment detail returned with a receipt carries everything the terminal reported, but nothing in it answers the questions a receipt or a reconciliation actually asks. Callers have to work these out by hand each time: whether the payment was converted into another currency, what it came to in a given currency, and how much of it was for goods rather than cashback. Each caller doing this separately risks inconsistent answers, for example over letter case or over a missing cashback. The model should answer these questions itself, from its own fields, without changing what it serializes.

Today the class is a flat bag of terminal data. There are two amount/currency pairs: TransactionAmount with TransactionCurrency, and TerminalAmount with TerminalCurrency. There is also CurrencyExchange, the DCC text fields, and a nullable CashbackAmount whose comment ties it to the EMV "other amount" tag 9F03. Nothing in the type relates these fields to each other. A receipt printer that wants to show "paid 23.50 in one currency, 100.00 in another" has to compare the two currency strings itself. It also has to decide what an empty string means and which amount belongs to which currency. The same goes for cashback. By EMV convention the authorised amount probably already includes the other amount. The goods part of a cashback payment is therefore a subtraction that every caller has to know about, and has to get right when CashbackAmount is null.

I want these rules to live in one place, next to the fields they read. I add three methods. The first, IsCurrencyConverted, reports whether both currencies are present and differ. The second, GetAmountIn, returns the amount for a given currency, or null when the payment has no amount in that currency. The third, GetGoodsAmount, returns TransactionAmount minus the cashback, treating a null cashback as zero. ReceiptPaymentItemResponse embeds this type as CardPaymentDetail, so receipt code already has an instance in hand and can call them directly.

I make these methods rather than computed properties on purpose. The class derives from ResponseData and is sent to callers. A serializer would almost certainly pick up any new get-only property and emit it, which would change the response shape that clients may rely on. Methods are ignored by serialization, so the payload stays exactly as it is today. This also keeps the existing Key override and every stored property untouched.

The currency comparison trims the strings and ignores case. That way "PLN" and "pln ", or two identical numeric codes, count as the same currency. A null or whitespace-only currency on either side means the terminal did not report a conversion, and IsCurrencyConverted then answers false. That matches the most likely meaning of a missing TerminalCurrency on a plain domestic payment. GetAmountIn checks TransactionCurrency first and returns TransactionAmount. It returns TerminalAmount only when the payment really is converted. That matters because on an unconverted payment TerminalAmount is a plain long, so it is probably 0 when it was never filled. Returning that 0 for a matching TerminalCurrency would report a wrong amount. A null or blank currency argument returns null rather than matching an empty field.

Two examples. First, take TransactionCurrency "EUR", TerminalCurrency "PLN", TransactionAmount 2350 and TerminalAmount 10000. Today a caller sees only the raw fields. After the change, IsCurrencyConverted() is true, GetAmountIn("pln") is 10000, GetAmountIn("EUR") is 2350 and GetAmountIn("USD") is null. Second, if both currencies are "PLN", IsCurrencyConverted() is false and GetAmountIn("PLN") is TransactionAmount, whatever TerminalAmount holds.

For cashback, take TransactionAmount 15000 and CashbackAmount 5000. GetGoodsAmount() gives 10000. With CashbackAmount null, it gives 15000. I do not clamp the result at zero. A cashback larger than the transaction amount would mean inconsistent stored data. A negative goods amount makes that visible, whereas silently printing 0 would hide it. The "amount included in TransactionAmount" reading is an inference from the EMV meaning of 9F03. I state it in the doc comments so that anyone who finds the terminal behaves differently knows exactly which assumption to revisit.

Several comments need updating so they stay true. The header, which lists how this type differs from the report item, gains a sentence about the helpers. TransactionAmount and TerminalAmount get summaries saying which currency each one is expressed in. The CashbackAmount comment gains a line saying it is counted inside TransactionAmount and pointing to GetGoodsAmount. The existing Polish and tag-number remarks stay as they are.

StringComparison and string.IsNullOrWhiteSpace come from System. The file already uses DateTime unqualified with no using directive, so System is probably in scope through implicit usings, and no import is needed. I call nothing outside the class and the standard library.

Tests should pin down several cases. IsCurrencyConverted should be false when either currency is null, empty or whitespace, false for "pln" against "PLN ", and true for "EUR" against "PLN". GetAmountIn should return TerminalAmount only for a converted payment and null for an unknown or blank currency. It should prefer TransactionAmount when both currencies are equal. GetGoodsAmount should handle null, zero and positive cashback. A serialization round-trip of a populated instance should produce the same property set as before, which confirms that the helpers added nothing to the payload.

@@ -3,7 +3,8 @@
  * ReceiptPaymentItemResponse embeds it for card payments. Its fields mirror the terminal report
  * item in CardPaymentReportRequest, with three differences: an Id is added, ResultCode,
  * TransactionReadDataEnded and VisaAvaibleofflineSpendingAmount are left out, and CardHolderAuth,
- * Bonuspoints and CashbackAmount are nullable.
+ * Bonuspoints and CashbackAmount are nullable. It also offers helper methods that read the currency
+ * conversion and the cashback split out of these fields; being methods, they add nothing to what is serialized.
  */
 namespace Common.Models.CardTerminal
 {
@@ -23,6 +24,10 @@
         public string AuthMode { get; set; }
         public string AuthReqMesg { get; set; }
         public string AuthCodeSource { get; set; }
+        /// <summary>
+        /// Amount expressed in TransactionCurrency. When CashbackAmount is set it is counted inside
+        /// this amount, so GetGoodsAmount gives the part paid for goods.
+        /// </summary>
         public long TransactionAmount { get; set; }
         /// <summary>
         /// Nullable here, unlike the report item, so a payment with no recorded method comes out as
@@ -46,6 +51,10 @@
         public string TerminalPrintingIndicator { get; set; }
         public string TransactionCurrency { get; set; }
         public string TerminalCurrency { get; set; }
+        /// <summary>
+        /// Amount expressed in TerminalCurrency. Only meaningful when IsCurrencyConverted is true;
+        /// otherwise it may be left at 0, so use GetAmountIn rather than reading it directly.
+        /// </summary>
         public long TerminalAmount { get; set; }
         public string CurrencyExchange { get; set; }
         /// <summary>
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// OtherAmount: Complementary amount (value, length include '9F03_06') - Płatność w Terminalu tylko u Sprzedawcy
+        /// Counted as part of TransactionAmount, as EMV does with the other amount; see GetGoodsAmount.
         /// </summary>
         public long? CashbackAmount { get; set; }
         public string PaymentTitle { get; set; }
@@ -75,5 +85,47 @@
         /// share a key.
         /// </summary>
         public override string Key => Id.ToString();
+
+        /// <summary>
+        /// True when both TransactionCurrency and TerminalCurrency are reported and they differ,
+        /// ignoring case and surrounding spaces. A missing currency on either side gives false.
+        /// </summary>
+        public bool IsCurrencyConverted()
+        {
+            if (string.IsNullOrWhiteSpace(TransactionCurrency) || string.IsNullOrWhiteSpace(TerminalCurrency))
+                return false;
+
+            return !string.Equals(TransactionCurrency.Trim(), TerminalCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Amount of the payment in the given currency: TransactionAmount for TransactionCurrency,
+        /// TerminalAmount for TerminalCurrency when the payment was converted, null otherwise.
+        /// </summary>
+        public long? GetAmountIn(string currency)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+                return null;
+
+            var wanted = currency.Trim();
+            if (!string.IsNullOrWhiteSpace(TransactionCurrency)
+                && string.Equals(TransactionCurrency.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return TransactionAmount;
+
+            if (IsCurrencyConverted()
+                && string.Equals(TerminalCurrency.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return TerminalAmount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Part of TransactionAmount paid for goods, without the cashback handed out in cash.
+        /// Equals TransactionAmount when no cashback is recorded.
+        /// </summary>
+        public long GetGoodsAmount()
+        {
+            return TransactionAmount - (CashbackAmount ?? 0);
+        }
     }
 }
